The holiday edition data access class can return either every edition or the one with a given key. Each edition has a start and an end date, but a caller who wants the editions running on a particular day has to load them all and compare the dates itself, with every caller free to treat the last day differently. Please let callers ask for the editions that cover a given day. Start and end days both count, time of day is ignored, and an edition missing either date is not returned. Existing reads must behave as before, and the result must be safe to pass to the update method.

The class has two ways to read: GetHolidayEditions() for all rows and GetHolidayEditions(int edition_id) for a key. The constants beside them include START_DATE_PARAM and END_DATE_PARAM, so an edition is clearly a period, yet neither read takes a day. Anyone who needs to know which edition is running must fetch the whole table and write the comparison. That rule belongs next to the data, because the boundary days are easy to get wrong and two callers could answer differently for the same day.

I add a third read, GetHolidayEditions(DateTime date), rather than a method with a new name, since the class already tells its reads apart by argument. An int and a DateTime cannot be confused, so calls to the existing two still resolve as they do now. HolidaySystem calls the version without arguments and hands its table to UpdateHolidayEditions with a transaction; both calls keep compiling and keep their results, because I leave those methods alone.

The obvious alternative is to let the database filter, with a date parameter on the read procedure. That needs the procedure to change in step with this class, and sending a parameter that a deployed procedure does not declare would make the call fail. So I start from GetHolidayEditions() and narrow its result in memory. The cost is that every row is still transferred. A table of holiday editions is probably small, so I accept that; if it grows, the filtering can move into a procedure later behind the same signature.

The comparison itself needs care because of time parts. Take an edition from 2024-12-20 00:00 to 2024-12-26 00:00 and a caller passing 2024-12-26 15:30. Today there is no read that accepts that value, and the read without arguments returns this edition together with all the others. A plain comparison in the new code would reject it, since 15:30 is later than midnight on the end date. By taking .Date on all three values, I compare 2024-12-26 with 2024-12-26 and the edition is kept. For 2024-12-27 00:00 the end comparison is false and the edition is left out.

Rows without dates need a decision too. Whether the table allows nulls in these columns still has to be checked, but casting a DBNull to DateTime throws, and one incomplete row should not break the lookup for every day. I could treat a missing end as open-ended, but nothing in the class says that this is what it means. An edition without both dates has no defined period, so the helper coversDate returns false for it. The full read still returns such rows for anyone who wants to repair them.

How the unwanted rows leave the table matters as much as which ones leave. Calling Delete on a freshly filled row would mark it as deleted, and a later UpdateHolidayEditions with that table would then probably delete it from the database as well. Rows.RemoveAt takes the row out of the table entirely, so no pending change stays behind. The loop runs from the last index down, because removing a row shifts the ones after it and a forward loop would skip its neighbour. The remaining rows keep their order.

The helper reads the columns by name, so I add two private constants, START_DATE_COLUMN and END_DATE_COLUMN, next to the parameter names. They stay private because no caller has to use them. The opening comment describes how the read overloads work, so it should also say that the date overload reads every row and keeps the matching ones.

A test should pin the boundaries: the start day, the end day at a late hour, the day before the start and the day after the end. It should include two overlapping editions that both come back, two adjacent rows that are both rejected so the backward loop is exercised, and a row with a missing date. It should also check that GetChanges on the filtered table returns null, which shows that passing it to the update method deletes nothing. When no edition matches, the result is an empty table rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes holiday edition rows through four stored procedures, using one adapter and four
  * commands that are cached per instance and reconfigured on each call. The read overloads fill a
- * new HolidayEditions table, and the keyed overload sets @EDITION_ID first. UpdateHolidayEditions
+ * new HolidayEditions table; the keyed overload sets @EDITION_ID first, and the date overload reads
+ * every row and keeps those whose period covers the given day. UpdateHolidayEditions
  * binds the insert, update and delete commands to the instance's connection or to the caller's
  * transaction before passing the adapter to DataHelper.UpdateSafely. DeleteHolidayEditions opens
  * the connection itself, runs the delete procedure for one key, and closes it again.
@@ -27,6 +28,12 @@
 	    public const string END_DATE_PARAM = "@END_DATE";
 	    public const string DESCRIPTION_PARAM = "@DESCRIPTION";
 
+		/// <summary>
+		/// These names must match the date columns of the HolidayEditions table.
+		/// </summary>
+		private const string START_DATE_COLUMN = "START_DATE";
+		private const string END_DATE_COLUMN = "END_DATE";
+
 		private SqlCommand selectCommand;
 		private SqlCommand insertCommand;
 		private SqlCommand updateCommand;
@@ -148,6 +155,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the period of a HOLIDAY_EDITIONS row covers the given day. A row without a
+		/// start or an end date has no defined period and covers no day.
+		/// </summary>
+		private static bool coversDate(DataRow row, DateTime date)
+		{
+			if (row.IsNull(START_DATE_COLUMN) || row.IsNull(END_DATE_COLUMN))
+			{
+				return false;
+			}
+
+			// Only whole days are compared, so an edition still runs in the afternoon of its last
+			// day although END_DATE may hold midnight.
+			DateTime startDate = ((DateTime)row[START_DATE_COLUMN]).Date;
+			DateTime endDate = ((DateTime)row[END_DATE_COLUMN]).Date;
+
+			return startDate <= date.Date && date.Date <= endDate;
+		}
+
+		/// <summary>
         /// Retrieves all rows from the HOLIDAY_EDITIONS table.
         /// </summary>
         public HolidayEditions GetHolidayEditions()
@@ -156,6 +182,27 @@
 
 			HolidayEditions dataTable = new HolidayEditions();
 			dataAdapter.Fill(dataTable);
+
+			return dataTable;
+		}
+
+		/// <summary>
+        /// Retrieves the rows from the HOLIDAY_EDITIONS table whose period covers the given day.
+        /// The start and end days both count, and the time of day is ignored.
+        /// </summary>
+        public HolidayEditions GetHolidayEditions(DateTime date)
+		{
+			HolidayEditions dataTable = GetHolidayEditions();
+
+			// RemoveAt drops a row without marking it as deleted, so a later update with this table
+			// does not delete it from the database. Going backwards keeps the indexes valid.
+			for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!coversDate(dataTable.Rows[i], date))
+				{
+					dataTable.Rows.RemoveAt(i);
+				}
+			}
 
 			return dataTable;
 		}
